A connection choke does not reliably hold the whole pool back. Workers that join the pool during the choke start processing at once, the backlog that builds up can make the pool grow, and overlapping chokes can be lifted before the latest delay has passed. That defeats the pause.

A choke should cover every worker, including new ones, for the full delay after the most recent `ChokeCommands` call. Backlog should not grow the pool meanwhile, though the minimum is still kept. Stopping the pool should end the choke. Callers should be able to read `IsChoked` and `ChokeTimeRemaining`.

Today a choke is not something the pool knows about. `ChokeCommands` logs a warning, calls `SetAllThreadsIdle(true)`, and arms a one-shot timer whose callback is `RemoveThrottle`, which calls `SetAllThreadsIdle(false)`. The only record of the choke is the `RemainIdle` flag on each worker that happened to be in `runningThreads` at that moment. Any code that needs to know whether the pool is choked has nothing to ask.

The first consequence is in the spawning code. A new `CommandProcessingThread` gets its command manager, pool and throttle, is added to `runningThreads` and is started, but nothing sets `RemainIdle`. Take `ConnectionChokeDelay` at 5 and a worker spawned one second after the choke begins. Under the present lines that worker is free to take commands for the remaining four seconds, while the others wait. With the new lines it is marked idle before `Start` and is released with the others at second 5.

The second consequence is in `CheckForThreadCountDeficiencies`. It asks for another worker when `pendingCommands` exceeds twice the active count and the maximum is not reached. During a choke the pending count probably climbs precisely because the workers are idle, so the choke itself looks like demand. With a minimum of 2, a maximum of 6, two workers and ten pending commands, 10 is greater than 4, so each audit asks for one more worker. Those extra workers are unmarked today, which makes the two problems feed each other.

The third problem is the timer handling. `ChokeCommands` disposes `chokeTimer` and assigns a new one without holding `threadPoolLock`. Workers are the ones that call `pool.ChokeCommands()`, and several of them can plausibly run into the same connection limit together, so concurrent calls are the normal case rather than an exotic one.

Suppose two workers call it at second 0 and both dispose the same old timer. Each then creates its own, and only the last one assigned stays in the field. If another choke starts at second 3, it disposes only the timer in the field, and the lost one can still fire at second 5, unless it has been garbage collected. `RemoveThrottle` then clears every idle flag, although the latest choke should last until second 8. Even without lost timers, `Dispose` does not recall a callback that is already queued or waiting for the lock.

I want the choke to be state owned by the pool and guarded by the lock that already guards the worker list. A small private class, `ChokePeriod`, holds one choke's duration, a stopwatch and its timer. The pool keeps the current one in `currentChoke`, and null means that there is no choke. `IsChoked` is then just a null check, and the spawning code and the audit can both rely on it.

The period also passes itself to its timer as the state object, which solves the stale callback problem. `ChokePeriodElapsed` takes the lock and compares the period it receives with `currentChoke`. If a newer choke has replaced it, or the choke has already ended, the callback does nothing. In the example above, each later call cancels the period before it, and any callback that slips through at second 5 fails the comparison, so the workers stay idle until second 8.

A smaller fix would be to put a lock around the existing timer code and set `RemainIdle` in the spawn path from `chokeTimer != null`. That does not work as it stands, because the timer stays in its field after it has fired, so the pool would look choked for ever after the first choke. Clearing the field in the callback would still leave the queued callback unable to tell which choke it belongs to. Comparing end times against the wall clock is another option, but a clock adjustment would then shift the result, and an object identity check needs no clock at all.

The order inside `ChokeCommands` matters. Today the workers are marked idle before the timer is constructed, so a negative `ConnectionChokeDelay` makes the `Timer` constructor throw after the marking, and no new timer exists to undo it. I create the period first, and only then cancel the old one and mark the workers. The exception still reaches the caller, but the pool is left as it was. With a delay of 0 the callback may run immediately on a timer thread, yet it has to wait for the lock, so it always finds `currentChoke` assigned.

Spawning and ending a choke use the same lock, so there is no gap between them. Either the new worker sees `IsChoked` as true and is in the list by the time the choke ends, or it sees false and is never marked. I set `RemainIdle` only when the pool is choked instead of assigning `IsChoked` every time, so that a worker which arrives with its own value keeps it outside a choke. This does set the flag before `Start`, whereas today it is set on workers already in the list. It is probably a plain flag that the worker polls, but that should be checked in `CommandProcessingThread`.

For the audit, I suppress only growth that is driven by the backlog. Falling below `MinimumThreads` still leads to a spawn, because the pool should be back at strength when the choke ends, and the replacement waits like the rest. In the example with ten pending commands and two workers, the choked pool now stays at two, and normal growth resumes with the first audit after the choke. With one worker and a minimum of 2, a worker is still added, and it starts idle.

`RemoveThrottle` is public, so it keeps its name, its parameter and its log message, and it still lifts the choke straight away whatever argument it gets. It now also cancels the pending timer. `Stop` cancels the choke under its lock as well, so no timer remains armed for a stopped pool and a quick restart gives workers that are free to run. A late `ChokeCommands` call that arrives after `Stop` still begins a choke, and workers started within that delay wait it out. I accept that, since the signal from the connection is newer than the stop.

`ChokeTimeRemaining` gives a host something to display beside `IsChoked`. It is computed from a `Stopwatch` and clamped at zero, because the callback may have to wait briefly for the lock, and during that wait the pool is still choked although its time is up. Both properties can be read without the lock, so `currentChoke` is volatile, and the getter for the remaining time copies the reference once before testing it. `ConnectionChokeDelay` is read when a choke begins, so changing it later does not affect a running choke.

Tests can use a subclass that hands out its own workers. They should pin down that a worker spawned during a choke has `RemainIdle` set and loses it at the end, that a second choke restarts the full delay, and that `RemoveThrottle` and `Stop` both bring `IsChoked` back to false. For the audit, a large pending count during a choke must leave the worker count alone, while a pool below its minimum must still gain a worker. A negative delay should throw and leave `IsChoked` false on a pool that was not choked before.

@@ -4,8 +4,10 @@
  * is meant to be called again and again: it kills workers stuck past ThreadTimeoutDuration, lets
  * the command manager expire pending commands, and then shrinks or grows the pool by at most one
  * worker per call, based on the pending count. The Throttle and CommandManager given to the pool
- * are pushed to every live worker and to each new one. ChokeCommands marks all workers idle for
- * ConnectionChokeDelay seconds and then clears the mark from a timer callback.
+ * are pushed to every live worker and to each new one. ChokeCommands puts the whole pool into a
+ * choke for ConnectionChokeDelay seconds: live workers are marked idle, workers spawned meanwhile
+ * start idle, and a backlog does not grow the pool. The choke ends from a timer callback, or
+ * earlier through RemoveThrottle or Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,31 @@
 
         public bool IsRunning { get; private set; }
 
+        /// <summary>
+        /// Length of a choke in seconds. ChokeCommands reads it when a choke begins, so a new value
+        /// applies from the next choke and does not stretch or cut the current one.
+        /// </summary>
         public int ConnectionChokeDelay { get; set; }
+
+        /// <summary>
+        /// True from ChokeCommands until the delay has passed, RemoveThrottle is called or the pool
+        /// is stopped.
+        /// </summary>
+        public bool IsChoked { get { return this.currentChoke != null; } }
+
+        /// <summary>
+        /// Time left in the current choke, or zero when the pool is not choked. It can also be zero
+        /// for a moment while IsChoked is still true, until the timer callback gets the pool lock.
+        /// </summary>
+        public TimeSpan ChokeTimeRemaining
+        {
+            get
+            {
+                // Copied first, because the choke may end between the check and the read.
+                ChokePeriod choke = this.currentChoke;
+                return choke == null ? TimeSpan.Zero : choke.Remaining;
+            }
+        }
 
         private MitaiCommandManager commandManager;
         /// <summary>
@@ -243,6 +269,11 @@
                 thread.Pool = this;
                 thread.Throttle = this.Throttle;
 
+                // A worker that joins during a choke waits with the others. Ending a choke takes
+                // this same lock, so the worker is in the list by the time the marks are cleared.
+                if (this.IsChoked)
+                    thread.RemainIdle = true;
+
                 this.runningThreads.Add(thread);
                 thread.Start();
                 InvokeOnMitaiThreadStateChanged(new ThreadStateEventArgs(ThreadStateEventArgs.ThreadStateEventType.ThreadStarted));
@@ -265,6 +296,9 @@
                 // Cleared first, so any spawn that waits for this lock and then enters it finds
                 // the pool stopped.
                 this.IsRunning = false;
+                // A stopped pool has no workers to hold back. Ending the choke here leaves no timer
+                // armed, and the next Start begins with workers that are free to run.
+                this.CancelChoke();
                 foreach (CommandProcessingThread thread in this.runningThreads)
                 {
                     thread.HardStop();
@@ -358,10 +392,18 @@
         {
             lock (this.threadPoolLock)
             {
-                // if there are not enough threads, crrate more
-                if (this.ActiveThreadCount < this.MinimumThreads
-                   || (pendingCommands > (this.ActiveThreadCount * 2) && this.ActiveThreadCount < this.MaximumThreads)
-                        )
+                // The minimum is kept up even during a choke, so the pool is at strength when the
+                // choke ends. The replacement worker starts idle.
+                bool belowMinimum = this.ActiveThreadCount < this.MinimumThreads;
+
+                // During a choke the backlog grows because the workers are idle, not because there
+                // are too few of them, so it is no reason to add more.
+                bool backlogNeedsWorker = !this.IsChoked
+                    && pendingCommands > (this.ActiveThreadCount * 2)
+                    && this.ActiveThreadCount < this.MaximumThreads;
+
+                // if there are not enough threads, create more
+                if (belowMinimum || backlogNeedsWorker)
                 {
                     this.SpawnWorkerThread();
                 }
@@ -396,27 +438,111 @@
 
         #region choking
 
-        private System.Threading.Timer chokeTimer;
+        /// <summary>
+        /// One choke, from the ChokeCommands call that began it until it ends or is replaced. It
+        /// hands itself to its timer as the state object, so the callback can tell whether the
+        /// choke it belongs to is still the current one.
+        /// </summary>
+        private sealed class ChokePeriod
+        {
+            private readonly TimeSpan duration;
+            // A stopwatch is not affected by changes to the system clock.
+            private readonly System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            private readonly System.Threading.Timer timer;
+
+            /// <summary>
+            /// Must be called with the pool lock held. The callback waits for that lock, so it
+            /// cannot see a period that is not yet fully set up.
+            /// </summary>
+            public ChokePeriod(TimeSpan duration, System.Threading.TimerCallback onElapsed)
+            {
+                this.duration = duration;
+                // The -1 ms period makes the timer fire only once.
+                this.timer = new System.Threading.Timer(onElapsed, this, duration, TimeSpan.FromMilliseconds(-1));
+            }
+
+            public TimeSpan Remaining
+            {
+                get
+                {
+                    TimeSpan remaining = this.duration - this.elapsed.Elapsed;
+                    return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                }
+            }
+
+            public void Cancel()
+            {
+                this.timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The choke in effect, or null. Written only under the pool lock. It is volatile because
+        /// IsChoked and ChokeTimeRemaining read it without the lock.
+        /// </summary>
+        private volatile ChokePeriod currentChoke;
 
         public void ChokeCommands()
         {
             jaltaRen.Framework.Common.Logging.Logger.Log(jaltaRen.Framework.Common.Logging.Level.Warning, new jaltaRen.Framework.Common.Logging.Token(typeof(MitaiThreadPool)), "Throttling connection for {0} seconds", this.ConnectionChokeDelay);
-            this.SetAllThreadsIdle(true);
-            // Disposing the old timer means a repeated choke restarts the full delay instead of
-            // being lifted by an earlier timer.
-            if (this.chokeTimer != null)
-                this.chokeTimer.Dispose();
-            // The -1 ms period makes the timer fire only once. RemoveThrottle then runs on a timer
-            // thread. Workers spawned during the choke are not marked idle by this call.
-            this.chokeTimer = new System.Threading.Timer(RemoveThrottle, null, TimeSpan.FromSeconds(this.ConnectionChokeDelay), TimeSpan.FromMilliseconds(-1));
-        }
-
+            // Several workers can report a choke at the same moment, so the old period is replaced
+            // under the lock and exactly one period is current afterwards.
+            lock (this.threadPoolLock)
+            {
+                // Created before anything else changes: if the delay is not valid for a timer, the
+                // exception leaves the workers and any earlier choke as they were.
+                ChokePeriod nextChoke = new ChokePeriod(TimeSpan.FromSeconds(this.ConnectionChokeDelay), this.ChokePeriodElapsed);
+
+                // A repeated choke restarts the full delay.
+                this.CancelChoke();
+                this.currentChoke = nextChoke;
+                this.SetAllThreadsIdle(true);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread when a choke has lasted its full delay.
+        /// </summary>
+        private void ChokePeriodElapsed(object data)
+        {
+            lock (this.threadPoolLock)
+            {
+                // Disposing a timer does not recall a callback that is already on its way. Such a
+                // callback belongs to a choke that was replaced or ended, and must not lift the
+                // current one.
+                if (!object.ReferenceEquals(data, this.currentChoke))
+                    return;
+
+                this.RemoveThrottle(data);
+            }
+        }
+
+        /// <summary>
+        /// Ends the choke at once, however much of its delay is left. The argument is not used.
+        /// </summary>
         public void RemoveThrottle(object data)
         {
             jaltaRen.Framework.Common.Logging.Logger.Log(jaltaRen.Framework.Common.Logging.Level.Info, new jaltaRen.Framework.Common.Logging.Token(typeof(MitaiThreadPool)), "Removing throttle");
-            // Clears the idle flag on the workers that are live at this moment. The timer itself
-            // is left in place until the next choke disposes it.
-            this.SetAllThreadsIdle(false);
+            // Both steps happen under one lock, so no worker can be spawned idle after the marks
+            // have been cleared.
+            lock (this.threadPoolLock)
+            {
+                this.CancelChoke();
+                this.SetAllThreadsIdle(false);
+            }
+        }
+
+        /// <summary>
+        /// Drops the current choke and its timer, if there is one. The idle marks on the workers
+        /// are left to the caller. Callers must hold the pool lock.
+        /// </summary>
+        private void CancelChoke()
+        {
+            if (this.currentChoke != null)
+            {
+                this.currentChoke.Cancel();
+                this.currentChoke = null;
+            }
         }
 
         private void SetAllThreadsIdle(bool shouldBeIdle)
